Clicks made while the wizard is busy with a database job are acted on once the job ends, against whatever the buttons mean by then. A double click on Next can therefore start the database update before the user has seen the result of the check, or close the window before a result is read. Anything pressed on Next, Finish, Back or the script button while a job is running should have no effect. Cancel and the window's close box should still close the wizard, but only once the running step is over.

Run calls the engine job directly with return job(), on the thread that raised the click. While the job works, the message loop does not turn, so a second click is neither refused nor handled. It waits in the queue until the whole handler has returned, and is then delivered to whatever button sits under the mouse at that moment, with whatever meaning that button has acquired.

That meaning does change. btnNext_Click first looks at m_Finish and closes the form if it is set; otherwise it goes by the page that is shown. When that page is a ucSynDB, the handler shows a ucSynRunSQL page and calls m_Engine.RunSynDBSQL(m_Database). Nothing in the handler asks whether the click was made before or after the user could see that page's result. A click is just a click, and the same button serves for the next step.

Take a user who double clicks Next where the database is chosen, and suppose the check takes three seconds. The first click starts the check and the second lands 200 milliseconds later, in the queue. Under the present lines the check ends, the handler returns, the second click arrives with the ucSynDB page shown, and if Next is enabled the update runs. Under the new lines the second click is taken from the queue while m_Busy is still true, btnNext_Click returns at its first test, and RunSynDBSQL waits for a fresh click.

The second example is the update itself. Suppose the user clicks Next impatiently once more while RunSynDBSQL is running. Today SetFinish(!done) is reached, the handler returns, and the waiting click finds m_Finish set, so Close() runs and the outcome disappears before it can be read. With the change, that click is used up inside Run, before SetFinish is called, and the window stays open with its result. The impatient click costs the user nothing.

The obvious remedy is to disable the buttons before the job and enable them after it. That alone does not help, because the queued input is only looked at once the handler has returned, and by then the buttons are enabled again. Disabling the button that has the focus also moves the focus elsewhere, which would bother anyone driving the wizard from the keyboard. What matters is that the queue is emptied while the form still knows that it is busy.

Moving the job to a worker thread would keep the window alive, and it is the larger cure. But Run hands m_Page.TaskHandlers to the engine, so progress reports would then reach page controls from another thread, and whether every page copes with that has to be checked first. Callers of Run also use its bool result at once to set the buttons, so the whole handler would need splitting. I keep the job synchronous and deal only with the stale input.

So Run sets m_Busy before the job, and its finally block calls EndJob, which runs Application.DoEvents() and only afterwards clears the flag and resets the cursor. The order is the whole point: if m_Busy were cleared first, the queued clicks would pass the guard. The inner try and finally make sure that the flag and the cursor are restored even if some handler throws while the queue is being emptied, since a flag left set would make the wizard deaf for good.

The catch block has already put the exception's message on the page and set m_Failed by the time finally runs. A job that throws therefore has its stale clicks dropped in the same way as one that returns true or false, and Run's return value is unaffected. The comment inside the try says that the cursor is reset in finally; that is now done one call further down, so I reword it to match.

Emptying the queue means that other handlers run inside Run, so each one that acts on a click needs a look. btnBack_Click would close the engine and swap the page while btnNext_Click is still in the middle of its step, so it gets the same guard. ViewSqlScript opens a window of its own, which would hold up the rest of the step until it was dismissed; it returns early as well. Both behave as before when no job is running.

Closing is different, because a user who presses Cancel during a job means it, and today that press does close the form once the job is over. I do not want to lose it. But letting it through inside EndJob would release the connection and close the form while btnNext_Click still has buttons to set. So OnFormClosing refuses the request while m_Busy is set and remembers it in m_CloseAsked, and the end of btnNext_Click closes the form when the step is complete.

Overriding OnFormClosing rather than guarding the Cancel handler covers the close box and Alt+F4 by the same few lines. I hold back only CloseReason.UserClosing. If Windows is ending the session, refusing would block the shutdown, so that request goes through as it does now. The flag is reset before Close() is called, so that a subscriber that refuses the close does not leave an old request behind to surprise the user at the next step.

Reports from pages need no guard. They change button states rather than act on a press, and a page may well send them while its own job is running. Some that are already posted to the form may now arrive during EndJob instead of just after the handler. The steps that finish the wizard set the buttons afterwards in any case, so I expect no visible difference there, though it is worth watching when the check step is tried by hand.

One gap remains. If the mouse button goes down during the job and comes up only after the job has ended, the click is completed after the queue has been emptied and counts as a new one. I accept that, because the user is still holding the button when the result appears, which is a far rarer case than a double click. Catching it would mean tracking mouse state on every button, which is out of proportion here.

The program starts the wizard with Application.Run(new frmMain()), and the tests create the form in a using block; the constructor and the synchronous flow stay as they are, so both keep working. A test should post a second press of Next during a job and check that the update does not start, then do the same during the update and check that the form stays open. A third should request closing during a job and check that the form closes only after the step has ended.

@@ -41,6 +41,16 @@
 		/// disables Finish only after an exception.
 		/// </summary>
 		private bool				m_Failed;
+		/// <summary>
+		/// Set while an engine job runs and until the input queued during it has been taken from
+		/// the message queue; Next, Back and the script button do nothing meanwhile.
+		/// </summary>
+		private bool				m_Busy;
+		/// <summary>
+		/// The user asked to close the form while m_Busy was set; btnNext_Click closes it once
+		/// the step is over.
+		/// </summary>
+		private bool				m_CloseAsked;
 		/// <summary>
 		/// Taken when the selection page is left and reused by the later steps; the update step
 		/// runs on m_Database.
@@ -134,11 +144,14 @@
 			// The engine reports to the page shown, so ShowPage must come before Run.
 			m_Engine.TaskHandlers = m_Page.TaskHandlers;
 			m_Failed = false;
+			// The job holds the UI thread, so whatever the user presses from here on is only
+			// queued. EndJob deals with it.
+			m_Busy = true;
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				// Any exception from the job is caught and shown on the page, and the cursor is
-				// reset in finally even then.
+				// Any exception from the job is caught and shown on the page, and EndJob clears
+				// the busy state and the cursor even then.
 				return job();
 			}
 			catch (Exception ex)
@@ -149,6 +162,25 @@
 			}
 			finally
 			{
+				EndJob();
+			}
+		}
+
+		/// <summary>
+		/// Ends the busy state after a job. The input queued during the job is handled first, so
+		/// it meets m_Busy and cannot act on the buttons of the finished step.
+		/// </summary>
+		private void EndJob()
+		{
+			try
+			{
+				// Without this the message loop would deliver the old clicks after the handler
+				// returns, when Next may already mean the update or Finish.
+				Application.DoEvents();
+			}
+			finally
+			{
+				m_Busy = false;
 				Cursor = Cursors.Default;
 			}
 		}
@@ -163,6 +195,9 @@
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
+			// A click made while a job was running was meant for the buttons as they were then.
+			if (m_Busy)
+				return;
 			if (m_Finish)
 			{
 				Close();
@@ -210,16 +245,29 @@
 			}
 			else if (m_Page is ucSynDB)
 			{
+				// The update starts only on a click made after the check has ended; EndJob has
+				// dropped those queued during the check.
 				ShowPage(new ucSynRunSQL());
 				bool done = Run(delegate { return m_Engine.RunSynDBSQL(m_Database); });
 				// Success ends with Finish and no Back; failure still offers Finish and enables
 				// Back.
 				SetFinish(!done);
 			}
+			// Cancel or the close box was used while the job ran. The step is complete now, so
+			// the form can go. The flag is cleared first, so a refused close is not repeated.
+			if (m_CloseAsked)
+			{
+				m_CloseAsked = false;
+				Close();
+			}
 		}
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			// A click queued during a job arrives while btnNext_Click is still finishing its
+			// step; the page and the connection must not change under it.
+			if (m_Busy)
+				return;
 			// The forward steps open a new connection each time, so the current one is released
 			// first.
 			m_Engine.Close();
@@ -244,6 +292,10 @@
 
 		private void ViewSqlScript(object sender, EventArgs e)
 		{
+			// A click queued during a job would open the window in the middle of the step and
+			// hold up the rest of it until the window is closed.
+			if (m_Busy)
+				return;
 			Form frm = new Form();
 			TextBox txt = new TextBox();
 			txt.Multiline = true;
@@ -264,6 +316,22 @@
 			frm.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Puts off a close asked for during a job until the step is over.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel, the close box and Alt+F4 all come here as UserClosing. Other reasons, such
+			// as the end of the Windows session, are not refused.
+			if (m_Busy && e.CloseReason == CloseReason.UserClosing)
+			{
+				m_CloseAsked = true;
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Releases the connection however the form is closed.
